The path ribbon is a flat strip hovering a fixed height above the ground. Nothing joins its edges back down to the ground, so any visible height leaves a gap under the border, and an open path shows a paper-thin edge at each end. That is a problem for raised kerbs and thicker walkways. I want an opt-in way to close the ribbon's long sides, and the two ends of a path that is not a loop, down to the path level. These closing faces should go in their own submesh so they can take a separate material. Existing calls should produce exactly the same mesh.

Today `Cinta` builds one submesh. It divides the path into `tramos` steps and emits one horizontal quad per step. Each quad sits at `p0`/`p1` plus `Vector3.up * altura` and spreads half of `ancho` to each side along `Izquierda`. The summary says the ribbon follows the path "a una altura fija sobre el suelo", so the path points are probably at ground level, and everything between them and the lifted top is empty. The two walkway ribbons in the world are raised 0.015 and 0.03. From a low camera that shows as a floating sheet with a sliver of gap beneath, which is the awkwardness I want to remove.

The other builders already show how to give faces their own material. `Lamina` puts its edges in a separate submesh, and `Tela` and `Plano` put their backs in submesh 1. I follow that pattern. A new trailing optional parameter, `cantos`, defaults to false. When it is true the constructor gets two submeshes, and every closing face goes into submesh 1. Callers keep passing one material for the top, and can pass a second material for the kerb faces when they opt in. Because the parameter comes after `paso` with a default, the current calls `Cinta(camino, 3.1f, 0.015f, 2f)` and `Cinta(camino, 2.7f, 0.03f, 2f)` still compile and still get a single submesh with exactly the same quads.

I considered an alternative. The side walls could share submesh 0 with the top, which avoids a second material slot. But a kerb usually wants a darker or plainer material than the paving on top, and every other multi-face builder here separates faces by submesh. A mixed submesh would also force the top texture onto a 1.5 cm strip, where it would look smeared. Keeping the walls in submesh 1 costs nothing when `cantos` is false.

Inside the loop, each step gets two extra quads when the walls are built. The left wall runs from `p0 + l0` up to `p0 + l0 + alto`, then to `p1 + l1 + alto` and down to `p1 + l1`. The right wall mirrors it with `-l0` and `-l1`. For normals I use the normalised `Izquierda` at each end of the step, negated on the right side, so the walls shade smoothly around curves just as `Canto` smooths the edges of a sheet. The visible direction passed to `Quad` is the sum of the two normals. Only the sign of the dot product matters there, so the sum does not need normalising, and `Quad` picks the winding so that each wall faces outward. The V coordinate reuses the top's `t / repeticion`, so the wall texture runs along the path at the same scale. U climbs the wall from 0 to `altura / repeticion`, which keeps texels square.

The ends need their own faces, because the side walls leave the start and finish of an open path open. Each cap is a vertical quad across the full width, from the path level up to `altura`. Its outward direction comes from the first or last step: `Posicion(0) - Posicion(Largo / tramos)` at the start, and `Posicion(Largo) - Posicion(Largo - Largo / tramos)` at the end. I flatten that direction with `Vector3.ProjectOnPlane(..., Vector3.up)`, because the cap is spanned by `Izquierda` (probably horizontal) and up, so its normal should be horizontal even on a slope. A small private helper builds one cap, so the quad is written only once.

Several edge cases need care. If the path closes on itself, `Posicion(0)` and `Posicion(Largo)` coincide and caps would be buried inside the ribbon, so I skip them when the two points are closer than 1 mm. A zero-length path gives `tramos` 0, and the existing comment says that yields an empty mesh. I keep that by guarding the caps on `tramos > 0`, and the loop already emits nothing. With `altura` of zero or below there is nothing to close, so the walls and caps are skipped, but the submesh count still follows `cantos`. A caller that asks for kerbs therefore always gets two submeshes and can rely on two material slots.

Here is an example under the new code. `Cinta(camino, 3.1f, 0.015f, 2f, 0.5f, true)` on a path with `Largo` 100.2 gives 201 steps, as the existing comment computes. The mesh holds 201 top quads in submesh 0, plus 402 wall quads and, for an open path, 2 caps in submesh 1. The walls are 0.015 m tall with U reaching 0.0075. Each cap's U spans 0 to 1.55 across the width. Under the present code the same call cannot be made, and the four-argument call gives only the 201 top quads, which stays true.

The rest of the file needs one more adjustment. The header comment says that Lamina and Tela are the builders that split faces into submeshes, so it has to mention the ribbon's optional kerb submesh as well. The `Cinta` summary also has to describe the new option. I add no new imports, because `Vector3.ProjectOnPlane` and `Vector3.Distance` are part of UnityEngine, which is already in use.

A test should pin down several things. With `cantos` true on a straight open path, the mesh should report two submeshes, and the second should hold 12 indices per step plus 12 for the caps. The wall triangles' geometric normals should point away from the centre line, matching the sign of `Izquierda`. A closed loop should add no cap indices. A default call should keep exactly one submesh and the same triangle count as before.

@@ -5,7 +5,7 @@
  * vertices per quad and chooses each quad's winding from a "visible" direction. Armar then packs
  * the lists into a Mesh with one submesh per requested index list. Submesh indices matter to
  * callers, because Lamina and Tela put different faces in different submeshes so each can get its
- * own material.
+ * own material, and Cinta with cantos puts its kerb walls and end caps in a second submesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -270,10 +270,17 @@
             return c.Armar("losa");
         }
 
-        /// <summary>Cinta del ancho dado que sigue el camino a una altura fija sobre el suelo.</summary>
-        public static Mesh Cinta(Camino camino, float ancho, float altura, float repeticion, float paso = 0.5f)
-        {
-            Constructor c = new Constructor(1);
+        /// <summary>
+        /// Cinta del ancho dado que sigue el camino a una altura fija sobre el suelo. Con cantos cierra
+        /// los lados, y los extremos si el camino no es cerrado, hasta el suelo en una segunda submalla.
+        /// </summary>
+        public static Mesh Cinta(Camino camino, float ancho, float altura, float repeticion, float paso = 0.5f,
+            bool cantos = false)
+        {
+            Constructor c = new Constructor(cantos ? 2 : 1);
+            // Walls are only built when there is a height to close; otherwise submesh 1 stays empty
+            // but still exists, so callers asking for cantos always get two material slots.
+            bool lados = cantos && altura > 0f;
             // The segment count is rounded up so no step is longer than paso. Example: Largo 100.2
             // and paso 0.5 give 201 steps of about 0.4985 m; a zero length gives an empty mesh.
             int tramos = Mathf.CeilToInt(camino.Largo / paso);
@@ -295,8 +302,48 @@
                 c.Quad(0, p0 - l0 + alto, p0 + l0 + alto, p1 + l1 + alto, p1 - l1 + alto, Vector3.up,
                     new Vector2(0f, t0 / repeticion), new Vector2(ancho / repeticion, t0 / repeticion),
                     new Vector2(ancho / repeticion, t1 / repeticion), new Vector2(0f, t1 / repeticion));
+                // Each side wall drops from the ribbon edge to the path level and faces outward
+                // along Izquierda or its opposite. V keeps the distance along the path like the top
+                // and U climbs the wall, so the texture keeps its scale.
+                if (lados)
+                {
+                    Vector3 nl0 = camino.Izquierda(t0).normalized;
+                    Vector3 nl1 = camino.Izquierda(t1).normalized;
+                    float uAlto = altura / repeticion;
+                    c.Quad(1, p0 + l0, p0 + l0 + alto, p1 + l1 + alto, p1 + l1,
+                        nl0, nl0, nl1, nl1, nl0 + nl1,
+                        new Vector2(0f, t0 / repeticion), new Vector2(uAlto, t0 / repeticion),
+                        new Vector2(uAlto, t1 / repeticion), new Vector2(0f, t1 / repeticion));
+                    c.Quad(1, p0 - l0, p0 - l0 + alto, p1 - l1 + alto, p1 - l1,
+                        -nl0, -nl0, -nl1, -nl1, -(nl0 + nl1),
+                        new Vector2(0f, t0 / repeticion), new Vector2(uAlto, t0 / repeticion),
+                        new Vector2(uAlto, t1 / repeticion), new Vector2(0f, t1 / repeticion));
+                }
+            }
+            // An open path also gets end caps so the ribbon does not look hollow from its ends; a
+            // closed loop finishes where it starts and the caps would only be buried inside it.
+            if (lados && tramos > 0 &&
+                Vector3.Distance(camino.Posicion(0f), camino.Posicion(camino.Largo)) > 0.001f)
+            {
+                float tramo = camino.Largo / tramos;
+                Tapa(c, camino, 0f, camino.Posicion(0f) - camino.Posicion(tramo), ancho, altura, repeticion);
+                Tapa(c, camino, camino.Largo, camino.Posicion(camino.Largo) - camino.Posicion(camino.Largo - tramo),
+                    ancho, altura, repeticion);
             }
             return c.Armar("camino");
+        }
+
+        private static void Tapa(Constructor c, Camino camino, float t, Vector3 fuera, float ancho, float altura, float repeticion)
+        {
+            // A vertical quad across the full width at t, from the path level up to altura, facing
+            // the horizontal part of fuera so sloped paths still get an upright cap.
+            Vector3 p = camino.Posicion(t);
+            Vector3 l = camino.Izquierda(t) * ancho * 0.5f;
+            Vector3 alto = Vector3.up * altura;
+            Vector3 normal = Vector3.ProjectOnPlane(fuera, Vector3.up).normalized;
+            c.Quad(1, p - l, p - l + alto, p + l + alto, p + l, normal,
+                new Vector2(0f, 0f), new Vector2(0f, altura / repeticion),
+                new Vector2(ancho / repeticion, altura / repeticion), new Vector2(ancho / repeticion, 0f));
         }
 
         private static Vector2 UvPlano(Vector3 p, float repeticion)
